When a sprite is mirrored horizontally, the left part of the sprite is always the half that is drawn as-is, and the right part is always its reflection. Vertical mirroring likewise always uses the top part. The sprite's right and bottom borders are therefore never drawn, so artwork whose detail sits on the right or bottom edge cannot be mirrored. I want an inspector option per axis that makes the right part (for horizontal) or the bottom part (for vertical) the source half. Existing sprites must render exactly as they do today.

In `SlicedMirrorFill` each axis gets a list of widget-space edges and a matching list of UV edges. For a horizontal flip the edges are 0, `fsize.x`, 0.5, `1 - fsize.x` and 1. The UVs run `mOuterUV.xMin`, `mInnerUV.xMin`, `mInnerUV.xMax`, `mInnerUV.xMin`, `mOuterUV.xMin`. So the left half of the widget shows the left border and the whole inner region as-is, and the right half runs those UVs backwards. `fsize.y`, the right-border fraction, and `mOuterUV.xMax` are never read in that branch. The vertical branch is the same with the top as the source: it uses `fsize.w`, and its UVs start at `mOuterUV.yMax`. `fsize.z` and `mOuterUV.yMin` are ignored. That is the gap. The direction of the reflection is hard-coded, and one border per flipped axis is discarded.

The fix is a choice of source side per axis. I will add two public bool fields next to `flip` and `textureScale`: `mirrorFromRight` and `mirrorFromBottom`. Both default to false, which keeps today's left and top behaviour. Sprites that are already serialized get false for the new fields, so they render unchanged. Plain public fields match how `flip` and `textureScale` are already exposed. Two separate bools also keep the axes independent, in the same way the `Flip` flags can be combined.

I considered adding more values to the `Flip` enum, but that enum is a bit-flag set the editor treats as multi-select. Adding "source" bits would mix two different ideas into one mask. It would also make the `IsFlipHorizontal` and `IsFlipVertical` tests harder to read. A separate enum for the source side would be another option, but it would still have to mean something per axis. Two bools are the simplest honest model.

For the horizontal branch I will not copy the five `vx` adds and five `uvx` adds into a second branch. Instead I pick four values up front: the border fraction, the outer UV edge, the near inner edge and the far inner edge. With `mirrorFromRight` these are `fsize.y`, `mOuterUV.xMax`, `mInnerUV.xMax` and `mInnerUV.xMin`. Otherwise they are `fsize.x`, `mOuterUV.xMin`, `mInnerUV.xMin` and `mInnerUV.xMax`. The adds then keep their current order and their `slice` conditions.

Why that order is right: with the right part as the source, the right half of the widget has to read inner xMin at the centre line, then inner xMax, then outer xMax at the right edge. The left half is the reflection, so from the left edge it reads outer xMax, inner xMax, and inner xMin at the centre. The positions also mirror around 0.5, now with the right border's width. So the border edges sit at `fsize.y` and `1 - fsize.y`.

The vertical branch gets the same treatment with `mirrorFromBottom`. The values become `fsize.z`, `mOuterUV.yMin`, `mInnerUV.yMin` and `mInnerUV.yMax`. Row 0 is the top of the widget, which is why the default UV list starts from yMax. With the bottom as the source, the bottom half has to read inner yMax at the centre, then inner yMin, then outer yMin at the bottom edge. The top half is the reflection. So the list becomes outer yMin, inner yMin, inner yMax, inner yMin, outer yMin. The comment claiming the vertical UV lists start from yMax, and that the first row takes the top of the region, would become false when the option is on. I will rewrite it to describe both cases. The header comment at the top of the file gets a sentence about the source side too. The comment in the horizontal branch lists the default UVs explicitly, so I will reword it in terms of near and far edges.

Here is an example with a 100 px texture, `ratio` 1 and `localScale.x` 80. The sprite has outer xMin 0, inner xMin 0.1, inner xMax 0.6 and outer xMax 0.8. Then `fsize.x` is 0.1·100/80 = 0.125 and `fsize.y` is 0.2·100/80 = 0.25. For a sliced horizontal flip the present code gives edges 0, 0.125, 0.5, 0.875, 1 and UVs 0, 0.1, 0.6, 0.1, 0. The 0.2-wide right border is never drawn. With `mirrorFromRight` set, the new code gives edges 0, 0.25, 0.5, 0.75, 1 and UVs 0.8, 0.6, 0.1, 0.6, 0.8. With the flag clear it gives exactly the present lists.

A Simple sprite takes the same path with `slice` false, so only the inner edges are used. The option then changes the UVs from inner xMin, xMax, xMin to inner xMax, xMin, xMax. The right half now shows the texture unmirrored and the left half shows the reflection, which is the sensible meaning of "mirror from the right" without borders. The same applies vertically.

Many cells get a negative UV width or height. This already happens today: the right half in default mode goes from inner xMax back to inner xMin, and the top row goes from yMax down to inner yMax. `UIWidgetGeomertyUtils.Rect` therefore already receives such rects, and the new layouts only move which cells have them. The skip for cells whose positions are not increasing still covers a border wider than half the widget, now measured with whichever border is in use. In the example, a right border fraction above 0.5 would skip the inner cells just as an oversized left border does today.

`MakePixelPerfect` needs no new logic. It doubles the scale from the inner region's pixel size, and the inner region is drawn twice whichever side is the source. I will only extend its comment to say so. The non-flipped branches are untouched, and the new fields have no effect unless the matching axis is flipped. Nothing in the file reads them outside the flipped branches.

The custom editor mentioned in the enum's summary probably draws `flip` on its own. Whether it shows the two new fields, or falls back to the default inspector for them, still has to be checked in that editor script. Changing the fields from code behaves like changing `flip` does today; I am not adding any extra rebuild trigger.

A test should pin down the default case: with both flags false, the `vx`/`uvx` and `vy`/`uvy` lists are identical to today's for sliced and simple sprites. It should also check the numbers above for `mirrorFromRight`, and the vertical counterpart: with `mirrorFromBottom` set and a sliced sprite, the first and last vertical UV are `mOuterUV.yMin` and the border edges sit at `fsize.z` and `1 - fsize.z`. A last case with both flips and both flags on should confirm the axes stay independent.

@@ -4,6 +4,8 @@
  * to SlicedMirrorFill. That method builds matching lists of vertex edges and UV edges for each
  * axis in four reused list fields, then emits one quad per grid cell. MakePixelPerfect doubles the
  * scale on each flipped axis, because the inner texture region is drawn twice across that axis.
+ * By default the left and top parts of the sprite are the mirror source; mirrorFromRight and
+ * mirrorFromBottom pick the right or bottom parts instead, so those borders are drawn.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
 	public float textureScale = 1f;
 
 	/// <summary>
+	/// When flipping horizontally, draw the right part of the sprite (with its right border) as-is
+	/// on the right half and reflect it to the left, instead of reflecting the left part.
+	/// </summary>
+	public bool mirrorFromRight;
+
+	/// <summary>
+	/// When flipping vertically, draw the bottom part of the sprite (with its bottom border) as-is
+	/// on the bottom half and reflect it upwards, instead of reflecting the top part.
+	/// </summary>
+	public bool mirrorFromBottom;
+
+	/// <summary>
 	/// Edge coordinates for the current fill, with positions in 0..1 widget space and matching UVs
 	/// at the same index; they are cleared at the start of every SlicedMirrorFill and reused across
 	/// calls.
@@ -56,7 +70,7 @@
 				var atlasDelta = atlas.pixelSize;
 				// A flipped axis shows the inner region twice, so it needs twice the size: a 20 px
 				// inner width with pixelSize 1 and textureScale 1 gives localScale.x 40 when
-				// flipped horizontally.
+				// flipped horizontally, whichever side is the mirror source.
 				var xDelta = atlasDelta*textureScale*(IsFlipHorizontal() ? 2 : 1);
 				var yDelta = atlasDelta*textureScale*(IsFlipVertical() ? 2 : 1);
 				var pixels = NGUIMath.ConvertToPixels(innerUV, tex.width, tex.height, true);
@@ -145,19 +159,26 @@
 		if (IsFlipHorizontal())
 		{
 			// Mirrored layout: the edges run 0, border, 0.5, 1 - border, 1, and the UVs go out and
-			// back (outer, inner min, inner max, inner min, outer), so the right half is a
-			// reflection of the left.
+			// back (outer, near inner, far inner, near inner, outer), so one half is a reflection
+			// of the other. By default the left part is the source (outer xMin, inner xMin, inner
+			// xMax); with mirrorFromRight the right part is (outer xMax, inner xMax, inner xMin).
+			bool fromRight = mirrorFromRight;
+			float border = fromRight ? fsize.y : fsize.x;
+			float outerEdge = fromRight ? mOuterUV.xMax : mOuterUV.xMin;
+			float innerNear = fromRight ? mInnerUV.xMax : mInnerUV.xMin;
+			float innerFar = fromRight ? mInnerUV.xMin : mInnerUV.xMax;
+
 			vx.Add(0);
-			if (slice) vx.Add(fsize.x);
+			if (slice) vx.Add(border);
 			vx.Add(0.5f);
-			if (slice) vx.Add(1 - fsize.x);
+			if (slice) vx.Add(1 - border);
 			vx.Add(1);
 
-			if (slice) uvx.Add(mOuterUV.xMin);
-			uvx.Add(mInnerUV.xMin);
-			uvx.Add(mInnerUV.xMax);
-			uvx.Add(mInnerUV.xMin);
-			if (slice) uvx.Add(mOuterUV.xMin);
+			if (slice) uvx.Add(outerEdge);
+			uvx.Add(innerNear);
+			uvx.Add(innerFar);
+			uvx.Add(innerNear);
+			if (slice) uvx.Add(outerEdge);
 		}
 		else
 		{
@@ -173,19 +194,27 @@
 		}
 		if (IsFlipVertical())
 		{
+			bool fromBottom = mirrorFromBottom;
+			float border = fromBottom ? fsize.z : fsize.w;
+			float outerEdge = fromBottom ? mOuterUV.yMin : mOuterUV.yMax;
+			float innerNear = fromBottom ? mInnerUV.yMin : mInnerUV.yMax;
+			float innerFar = fromBottom ? mInnerUV.yMax : mInnerUV.yMin;
+
 			vy.Add(0);
-			if (slice) vy.Add(fsize.w);
+			if (slice) vy.Add(border);
 			vy.Add(0.5f);
-			if (slice) vy.Add(1 - fsize.w);
+			if (slice) vy.Add(1 - border);
 			vy.Add(1);
 
-			// The vertical UV lists start from yMax, so the first row of cells takes the top of
-			// the texture region.
-			if (slice) uvy.Add(mOuterUV.yMax);
-			uvy.Add(mInnerUV.yMax);
-			uvy.Add(mInnerUV.yMin);
-			uvy.Add(mInnerUV.yMax);
-			if (slice) uvy.Add(mOuterUV.yMax);
+			// The first row of cells is the top of the widget. By default the UV list starts from
+			// yMax, so the top half shows the top of the texture region and the bottom half
+			// reflects it; with mirrorFromBottom it starts from yMin, so the top half is the
+			// reflection of the bottom part, bottom border included.
+			if (slice) uvy.Add(outerEdge);
+			uvy.Add(innerNear);
+			uvy.Add(innerFar);
+			uvy.Add(innerNear);
+			if (slice) uvy.Add(outerEdge);
 		}
 		else
 		{
